A shuriken or axe throw that does not run its normal course leaves the player in a wrong state. If the throw animation is cut off before the weapon is released, the player can never throw again. If the player dies mid-throw, a projectile can still leave the dead hand, and a weapon already thrown is detached as an invisible object. A dead player can also still aim and start throws, and a repeated kill drops the weapon twice. An interrupted throw should become available again shortly afterwards, and death should end aiming and throwing, dropping only a weapon still in hand, once. Normal throws must stay as they are.

The whole life of a throw is held in one boolean, can_throw_shuriken. Init sets it, LaunchShuriken clears it, and ShowShuriken sets it again. That is enough when every step follows the previous one, but it cannot tell a throw that is winding up from one whose projectile is already flying, and it knows nothing about death. The faults I want to fix all come from that missing distinction.

The first fault is a lock. LaunchShuriken sets the throw_shuriken trigger and clears the flag, and nothing else happens there. The flag only comes back through ShowShuriken, which is scheduled from LaunchSimpleShuriken. LaunchSimpleShuriken is probably called by an event in the throw clip, so if another animation takes over before that point, ShowShuriken is never scheduled. RotateAimingBlog then returns at its first check on every drag, and LaunchShuriken refuses every release, until something calls Init again.

The second group concerns death. KillPlayer cancels ShowShuriken but never touches can_throw_shuriken. The comment there claims that throwing is blocked after death, which holds only if a throw was in progress. A player killed while standing ready keeps the flag true, so aiming and launching still work on the body. The controller may well stop forwarding input after death, but this component should not depend on that.

LaunchSimpleShuriken has no check at all. If the player dies during the wind-up and the clip still reaches its release point, the method hides the weapon and instantiates a projectile for a dead player. Worse, ShowShuriken gets scheduled again after KillPlayer has cancelled it, so the flag returns to true. Whether the animator keeps running after death still has to be checked on the player object, but a refusal here is right either way.

ReleaseShurikenAfterDeath has the opposite problem. It picks the axe or the shuriken by current_weapon_type and detaches it without asking whether it is in the hand. After a throw that object is inactive, and since KillPlayer has cancelled the call that would show it, it stays inactive. Detaching it leaves an invisible object at the root of the scene and drops nothing the player can see.

I replace the boolean with a small throw_stage enum: not_ready, ready, winding_up, weapon_away and dead. Aiming and launching ask for ready, which gives the same answers as the flag for a normal throw. I considered keeping the flag and adding an is_dead boolean beside it. That would cover death, but the lock also needs to know whether the projectile has left, so there would be three booleans whose combinations mostly make no sense. One value that is always in exactly one stage is easier to follow.

For the lock, LaunchShuriken schedules AbandonThrow at the clip's length plus half a second. If the stage is still winding_up by then, the release never came and the stage goes back to ready. The weapon was never hidden in that case, so there is nothing to show again. AbandonThrow also resets the trigger, because a trigger that the animator has not consumed could otherwise start the abandoned throw much later. The margin leaves room for a blend into the clip; an animator state played well below normal speed would need a longer one, and that should be checked.

Take a clip of 0.5 seconds and a launch with power 852, well over the 71 that LaunchShuriken requires. Suppose another animation interrupts after 0.2 seconds. Under the present lines can_throw_shuriken is false from the launch onwards and stays false. Under the new lines AbandonThrow runs 1.0 second after the launch, finds winding_up and makes the stage ready. If the release does come, LaunchSimpleShuriken cancels AbandonThrow and the throw goes on as before.

A release that arrives after the throw was abandoned deserves a decision. I let it go through, since refusing it would mean an animation that throws nothing. It moves the stage to weapon_away, so further throws wait for ShowShuriken even though the stage had already returned to ready. The same holds if anything calls LaunchSimpleShuriken without LaunchShuriken: the projectile still flies, but throwing is now blocked while the weapon is hidden. Only the dead stage makes the method do nothing.

For the drop I test activeSelf on the held object instead of the stage. At that time the stage is already dead, so it no longer says whether the weapon had left, and the object itself carries the answer. Take a player with an axe who dies 0.1 seconds after the release, with the random delay coming out at 0.2. Today the hidden axe is detached 0.2 seconds later and made non-kinematic. With the check, activeSelf is false and the method returns, leaving the axe under its parent. A player who dies while winding up still has an active axe, and it falls as it does now.

That test only works if hiding, showing and dropping all mean the same object. At present the choice between axe and shuriken is written out separately in each of those three places. I move it into HeldWeapon and use it in all of them, with the same condition on current_weapon_type. The projectile choice in LaunchSimpleShuriken stays a separate branch, because it also decides the prefab and the CollideWithEnemyImmediately call.

KillPlayer gets an early return when the stage is already dead. Without it, a second call schedules another ReleaseShurikenAfterDeath, and that second run sets the velocity of a weapon that is already falling back to the arm's velocity, which would show as a jerk. The first call also cancels AbandonThrow. That method would do nothing in the dead stage anyway, but a pending call has no purpose there, and it should not survive into a later Init.

Init keeps its meaning: whatever the stage was, the player may throw afterwards. The controller calls it right after fetching the component, and the forwarded RotateAimingBlog and LaunchShuriken calls keep their signatures. Init also leads out of dead, so if a player is ever revived on the same object, throwing works again as it would today. Because a throw may be started soon after such a call, LaunchShuriken cancels any older AbandonThrow before scheduling its own, so an earlier throw cannot cut a new one short.

A test should pin down five things. A launch with no release accepts another launch once the clip length and the margin have passed, while a launch with a release stays blocked until ShowShuriken. After KillPlayer from the ready stage, LaunchShuriken does not set the trigger. LaunchSimpleShuriken after death creates no projectile. Death with the weapon hidden leaves it attached to its parent, and death with it in hand detaches it. Finally, two KillPlayer calls in a row cause a single drop. The opening comment and the ones in KillPlayer describe the old flag, so they have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Handles aiming and throwing for both the shuriken and the axe. RotateAimingBlog reads the drag
  * like the bow does, but is ignored while a throw is in progress; it turns the head and body and
- * draws the trajectory from trajectory_start_pos. LaunchShuriken only fires the animator trigger
- * and blocks further throws. LaunchSimpleShuriken hides the held weapon, spawns axe_bullet or
+ * draws the trajectory from trajectory_start_pos. LaunchShuriken fires the animator trigger, blocks
+ * further throws and schedules AbandonThrow, which allows throwing again if the animation never
+ * releases the weapon. LaunchSimpleShuriken hides the held weapon, spawns axe_bullet or
  * shuriken_bullet according to current_weapon_type, and pushes it with a fixed force.
- * ShowShuriken, scheduled from there, shows the weapon again and allows the next throw. Init must
- * run first, because can_throw_shuriken starts out false.
+ * ShowShuriken, scheduled from there, shows the weapon again and allows the next throw. KillPlayer
+ * ends aiming and throwing in whatever stage the throw is, and drops the weapon only if it is still
+ * in the hand. Init must run first, because the stage starts out as not_ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +38,34 @@
     float angle2;
     float power;
     float distance;
-    /// <summary>
-    /// Cleared by LaunchShuriken and set again by Init or ShowShuriken; while it is false, aiming
-    /// and launching both do nothing.
-    /// </summary>
-    bool can_throw_shuriken;
+
+    /// <summary>
+    /// The stages of a throw, in the order a normal throw goes through them.
+    /// </summary>
+    enum throw_stage
+    {
+        // Init has not run yet.
+        not_ready,
+        // The weapon is in the hand and a throw may start.
+        ready,
+        // The animation was triggered, but the projectile has not left the hand yet.
+        winding_up,
+        // The projectile is flying and the held weapon is hidden until ShowShuriken.
+        weapon_away,
+        // KillPlayer has run; only Init leads out of this stage.
+        dead
+    }
+
+    /// <summary>
+    /// Aiming and launching both do nothing unless this is ready.
+    /// </summary>
+    throw_stage stage = throw_stage.not_ready;
+
+    /// <summary>
+    /// Seconds past the length of the throw clip after which a throw that has not released its
+    /// projectile counts as interrupted.
+    /// </summary>
+    const float abandon_margin = 0.5f;
 
     /// <summary>
     /// Its length sets how long the weapon stays hidden after a throw.
@@ -50,12 +75,12 @@
 
     public void Init ()
     {
-        can_throw_shuriken = true;
+        stage = throw_stage.ready;
     }
 
     public void RotateAimingBlog(Vector2 pos1, Vector2 pos2)
     {
-        if (!can_throw_shuriken)
+        if (stage != throw_stage.ready)
         {
             return;
         }
@@ -125,25 +150,60 @@
 
     public void LaunchShuriken ()
     {
-        if (power < 71 || !can_throw_shuriken)
+        if (power < 71 || stage != throw_stage.ready)
         {
             return;
         }
 
         // Only the animation is started here; the projectile is spawned in LaunchSimpleShuriken.
         player_weapon_controller.anim.SetTrigger("throw_shuriken");
-        can_throw_shuriken = false;
+        stage = throw_stage.winding_up;
+
+        // If the animation is cut off before the release, LaunchSimpleShuriken never runs and
+        // nothing else would allow the next throw.
+        CancelInvoke("AbandonThrow");
+        Invoke("AbandonThrow", shuriken_throw_anim.length + abandon_margin);
+    }
+
+    void AbandonThrow ()
+    {
+        if (stage != throw_stage.winding_up)
+        {
+            return;
+        }
+
+        // A trigger the animator has not consumed yet must not start this throw later on.
+        player_weapon_controller.anim.ResetTrigger("throw_shuriken");
+
+        // The weapon was never hidden, so there is nothing to show again.
+        stage = throw_stage.ready;
     }
     
 
 
 
 
+    /// <summary>
+    /// The weapon object in the hand. Hiding, showing and dropping all go through here, so that
+    /// they always mean the same object.
+    /// </summary>
+    GameObject HeldWeapon ()
+    {
+        return player_weapon_controller.current_weapon_type == PlayerWeaponController_0.weapons_type.axe ? player_weapon_controller.axe : player_weapon_controller.shuriken;
+    }
+
     void ReleaseShurikenAfterDeath()
     {
+        GameObject held = HeldWeapon();
+
+        // A hidden weapon was already thrown when the player died, so the hand is empty.
+        if (!held.activeSelf)
+        {
+            return;
+        }
+
         // Drops whichever weapon the controller currently holds and gives it the right arm part's
         // velocity.
-        GameObject held = player_weapon_controller.current_weapon_type == PlayerWeaponController_0.weapons_type.axe ? player_weapon_controller.axe : player_weapon_controller.shuriken;
         held.transform.SetParent(null);
         held.GetComponent<Rigidbody2D>().isKinematic = false;
 
@@ -152,15 +212,25 @@
 
     public void LaunchSimpleShuriken()
     {
+        // The animation may still reach the release after death; the weapon then stays in the hand
+        // for ReleaseShurikenAfterDeath to drop.
+        if (stage == throw_stage.dead)
+        {
+            return;
+        }
+
+        CancelInvoke("AbandonThrow");
+        stage = throw_stage.weapon_away;
+
+        HeldWeapon().SetActive(false);
+
         if (player_weapon_controller.current_weapon_type == PlayerWeaponController_0.weapons_type.axe)
         {
-            player_weapon_controller.axe.SetActive(false);
             // The axe is spawned at the shuriken holder's position and rotation, not at the axe's.
             shurikenInstance = Instantiate(axe_bullet, player_weapon_controller.shuriken.transform.position, player_weapon_controller.shuriken.transform.rotation);
         }
         else
         {
-            player_weapon_controller.shuriken.SetActive(false);
             shurikenInstance = Instantiate(shuriken_bullet, player_weapon_controller.shuriken.transform.position, player_weapon_controller.shuriken.transform.rotation);
             // Only shurikens get CollideWithEnemyImmediately.
             shurikenInstance.GetComponent<ShurikenController>().CollideWithEnemyImmediately();
@@ -184,30 +254,33 @@
 
     void ShowShuriken ()
     {
-        if(player_weapon_controller.current_weapon_type == PlayerWeaponController_0.weapons_type.axe)
-        {
-            player_weapon_controller.axe.SetActive(true);
-        }
-        else
-        {
-            player_weapon_controller.shuriken.SetActive(true);
-        }
-
-        can_throw_shuriken = true;
+        HeldWeapon().SetActive(true);
+
+        stage = throw_stage.ready;
     }
 
 
 
     public void KillPlayer ()
     {
+        // A second kill would schedule a second drop, which resets the velocity of a weapon that
+        // is already falling.
+        if (stage == throw_stage.dead)
+        {
+            return;
+        }
+
+        // Blocks aiming, launching and a release the animation may still reach.
+        stage = throw_stage.dead;
+
         CancelInvoke("FindAngleAndPower");
         CancelInvoke("LaunchingArrow");
-        // Cancelling ShowShuriken keeps the weapon hidden and throwing blocked after death.
+        CancelInvoke("AbandonThrow");
+        // Cancelling ShowShuriken keeps a thrown weapon hidden, which is how
+        // ReleaseShurikenAfterDeath knows that the hand is empty.
         CancelInvoke("ShowShuriken");
 
-
-
-        // The held weapon drops after a random delay of 0.1 to 0.3 seconds.
+        // A weapon still in the hand drops after a random delay of 0.1 to 0.3 seconds.
         Invoke("ReleaseShurikenAfterDeath", Random.Range(0.1f, 0.3f));
     }
 }
